The oil tutorial pauses the battle as soon as the barrel reports its spawn, and it always highlights a point worked out at battle start. If the oil drops, slides or is still appearing, the player is shown a frozen, half-finished moment and possibly an empty spot. Level designers need two per-tutorial inspector settings: one to highlight the oil where it really is, and one to let it settle for a short time, up to three seconds, before the pause. If the oil vanishes meanwhile, the tutorial should go ahead without waiting further. Tutorials already placed in scenes must behave as they do now.

The tutorial has one thing to show: the oil that came out of the barrel. Yet the point it shows is fixed long before any oil exists. `oilPos` is the barrel's position plus the spawner's `spawnOffset`, computed at battle start, and that same value goes into `WorldToScreenPoint` for the focus mask. The spawn event hands `HandleOilSpawned` the `oil` object itself, but the handler ignores it and only raises `isOilSpawned`. So the best information about where to point arrives and is thrown away.

Timing has the same kind of gap. The coroutine waits on `isOilSpawned` and then goes straight to `SlowMotionInstant(0, 1e+13f)`, which the file's own header describes as freezing time. Whatever the oil is doing at that moment is what the player looks at for the whole chat. If it has an appearing animation or a fall, the freeze probably catches it at the very start. I cannot say from this code how the oil moves in each level, which is a good reason to make both behaviours settings and not a new fixed rule.

I want two public fields beside `oilBarrel`, because that is already how this component is configured. `followSpawnedOil` is a bool that defaults to false, and `settleDelay` is a float in seconds that defaults to 0 with a range of 0 to 3. Components already saved in scenes have no stored value for these fields, so Unity leaves them at their initialisers, and existing tutorials keep the immediate pause and the battle-start point. The upper bound keeps a slip in the inspector from postponing the dialog until the player has forgotten the barrel.

They stay separate because they answer different questions. A level where the oil appears in place but plays an animation needs only the delay. A level where the barrel has been moved since battle start needs only the following. Making a positive delay imply following would save one field, but it would leave the second case with no clean way to ask for what it needs.

A simpler route would be to compute the barrel-plus-offset point later, when the spawn event fires. That would handle a barrel that moved, but not oil that moves after leaving it, and it would still ignore the object the event provides. Reading the oil's own transform covers both. I keep `oilPos` as the single value the mask uses and let tracking overwrite it, so the projection line needs no branch, and the battle-start value becomes the natural fallback.

For the wait, `WaitForSeconds` is the obvious tool, but it cannot stop early or sample the position on the way. A small loop that yields each frame and adds `Time.deltaTime` does both. Because `Time.deltaTime` is scaled, the delay stands still if the game is otherwise stopped, which is right for something that measures how long the oil has had to settle. I put the loop directly in `TutorialCoroutine` and not in a nested enumerator, so that with a delay of 0 it is skipped and no additional yield comes between the spawn check and the freeze.

The oil can go away during the delay, since a ball or an enemy may use it up. It could be destroyed or merely deactivated if items are pooled, so the check for it being in play covers both Unity's null comparison and `activeInHierarchy`. Once it is gone there is nothing left to settle, and the loop ends. If following is on, `oilPos` then holds the last place the oil was sampled, which is a better target than the original point. The dialog must still play in that case: the seen flag is already saved at battle start, so skipping it would lose the tutorial for that save.

The barrel might also raise its event more than once. I keep the first oil while it is in play and accept a later one only when the first is gone, so the highlight does not jump between two objects. If the event passes null or an inactive object, both settings quietly fall back: no delay, and the battle-start point. It still has to be checked in `SpawnItemLogic` that the argument is the live instance, because otherwise the new settings would have no effect.

Take a barrel at (2, 1, 0) with an offset of (0, 1, 0), whose oil falls and comes to rest at (3.5, -1, 0) within half a second. Today `oilPos` is (2, 2, 0), the battle freezes as soon as the wait sees the flag, and the mask opens over (2, 2, 0) whatever the oil does next. With following on and a delay of 0.5, at a steady 0.125 seconds per frame, the loop yields four times, the last sample reads (3.5, -1, 0), and the mask opens there. With both settings at their defaults the result is (2, 2, 0) and an immediate freeze, exactly as now.

One limit I accept is oil that leaves the camera's view during the delay. The projected point would then be off screen and the mask would open over nothing visible. The three-second cap makes that less likely, and a designer who meets it can shorten the delay or turn following off. Clamping the point to the screen would only highlight an edge where there is no oil, so I leave it alone.

A play-mode test should pin down the defaults first: freeze with no added frame, and a mask at barrel plus offset. Then it should cover following with no delay, a delay that expires while the oil moves, and oil destroyed or deactivated halfway, which must end the wait early and still run the chat. The header and the comments on the cached point also need to change, since they describe a point that never moves.

@@ -3,8 +3,10 @@
  * OnEnable subscribes to battle start, level phase entry and the barrel's spawn event. Init runs
  * at battle start: it drops the component if the player already saw it, and otherwise marks it
  * seen and caches the spawn point. Entering the pre-battle phase of the matching level starts the
- * coroutine. The coroutine waits for the spawn flag, freezes time, masks the screen around the
- * cached point, runs the chat, then restores the screen and completes.
+ * coroutine. The coroutine waits for the spawn flag, optionally lets the oil settle for a moment,
+ * freezes time, masks the screen around the focus point, runs the chat, then restores the screen
+ * and completes. The focus point is the cached spawn point, or the oil's own position when
+ * followSpawnedOil is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +16,16 @@
 
     public GameObject oilBarrel;
 
+    [Tooltip("Point the focus mask at the spawned oil itself instead of the spawn point cached at battle start.")]
+    public bool followSpawnedOil = false;
+
+    [Tooltip("Seconds of game time the oil gets to settle before the battle is paused. Ends early if the oil is gone.")]
+    [Range(0f, 3f)]
+    public float settleDelay = 0f;
+
     private Vector3 oilPos;
+
+    private GameObject spawnedOil;
 
     private bool interruptDialog = false;
 
@@ -55,7 +66,8 @@
         // shows at most once per save even if the battle is left midway.
         Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.tutorialData.surfaceOil2 = true;
         // World-space spawn point: the barrel position plus the spawner's offset. It is projected
-        // to screen space later for the focus mask.
+        // to screen space later for the focus mask, unless TrackSpawnedOil has replaced it with
+        // the position of the oil by then.
         oilPos = oilBarrel.transform.position + oilBarrel.GetComponent<SpawnItemLogic>().spawnOffset;
     }
 
@@ -74,6 +86,12 @@
 
     private void HandleOilSpawned(SpawnItemLogic sp, GameObject oil)
     {
+        // Stay with the first oil while it is in play, so that a second spawn does not make the
+        // focus jump.
+        if (!IsOilInPlay())
+        {
+            spawnedOil = oil;
+        }
         isOilSpawned = true;
     }
 
@@ -88,10 +106,20 @@
         // HandleOilSpawned sets this flag when the barrel activates its item; WaitUntil checks it
         // every frame.
         yield return new WaitUntil(()=> isOilSpawned);
+        // Time.deltaTime is scaled, so the delay stands still while the game does. With a delay
+        // of 0 the loop is skipped and the pause follows at once.
+        float elapsed = 0f;
+        while (elapsed < settleDelay && IsOilInPlay())
+        {
+            TrackSpawnedOil();
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        TrackSpawnedOil();
         // Slow motion stays on until StopSlowMotion runs after the chat.
         SingleInstance<PinballUtility>.Instance.SlowMotionInstant(0, 1e+13f);
         SingleInstance<UITutorialScreenMask>.Instance.Show();
-        // The battle camera converts the cached world point to screen pixels, so the mask's
+        // The battle camera converts the world-space focus point to screen pixels, so the mask's
         // opening lands over the spawned oil.
         SingleInstance<BattleUILogic>.Instance.ScreenFocusMask(true, SingleInstance<BattleController>.Instance.CameraLogic.GetComponent<Camera>().WorldToScreenPoint(oilPos), 1000);
         yield return Singleton<DialogEventManager>.Instance.ChatCoroutine("c3_d12", false, false, 5);
@@ -101,4 +129,20 @@
         CompleteTutorial();
     }
 
+    // False once the oil has been destroyed or deactivated, and before any oil has spawned.
+    private bool IsOilInPlay()
+    {
+        return spawnedOil != null && spawnedOil.activeInHierarchy;
+    }
+
+    // Moves the focus point onto the oil. When the oil is gone the point keeps its last value,
+    // which is the cached spawn point if the oil was never tracked.
+    private void TrackSpawnedOil()
+    {
+        if (followSpawnedOil && IsOilInPlay())
+        {
+            oilPos = spawnedOil.transform.position;
+        }
+    }
+
 }
